Hosted controls land on whatever fractional canvas position falls out of subtracting the view offset from their box's rectangle. With a fractional layout position or scroll offset, text and one-unit borders inside them can look soft and shimmer while scrolling. Let whoever creates or holds the provider choose a spacing, so the element's left and top go to the nearest multiple of it. The spacing should be settable at construction or later, applying from the next arrange. Negative, infinite or not-a-number spacings should be rejected. Without a choice, placement must stay exactly as it is today.

Arrange does one piece of arithmetic per axis. It takes the left or top of the box's ControlBoundingRectangle, subtracts the matching component of ViewOffset, and hands the result straight to Canvas.SetLeft or Canvas.SetTop. Nothing between the subtraction and the canvas looks at the value, so any fraction in the rectangle or in the offset becomes a fraction in the element's position. The class offers no way to ask for anything else.

That matters because what is hosted here is a live UIElement, often a control with text and thin lines. When such an element sits between pixels, its edges are typically blended across two of them. During a smooth scroll the fraction probably changes from one arrange to the next, so the softness comes and goes. Arrange is the last point where the position is still a plain number, and it already knows both inputs, so this is the natural place to settle it.

A concrete case: a rectangle at left 120, top 300 with a view offset of (0, 250.25). Today the element goes to (120, 49.75). With a spacing of 1 the left stays 120, because 120 is already a multiple, and the top becomes 50. With no spacing chosen, the result is still (120, 49.75), since the new helper returns its argument untouched when the step is zero. The example already in the comment on Arrange, an offset of (0, 250) giving (120, 50), also holds in both modes.

I considered a plain on/off switch that rounds to whole units. It would be simpler, but a whole layout unit is a whole device pixel only at 100 percent scaling. At 150 percent a pixel is two thirds of a unit, and a switch fixed to whole units would move elements to positions that are not pixel edges in general. A numeric PositionStep covers both: 1 for the ordinary case and 2.0 / 3 for that one. I would rather not have the provider discover the scaling itself, since that depends on the element being connected to a presentation source, which I cannot assume at every arrange. The caller knows its environment and can pass the number.

The rounding rule deserves care. Math.Round with its default mode sends midpoints to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2. Rounding away from zero is no better, because elements scrolled partly above the view have negative tops: 0.5 goes to 1 but -0.5 goes to -1, a jump of two for a scroll of one. Taking the floor of the quotient plus one half always sends midpoints the same way. With a rectangle top of 300 and a step of 1, an offset of 299.5 gives 1 and an offset of 300.5 gives 0, so one unit of scroll moves the element by exactly one unit on either side of the top edge.

I snap the difference, not the rectangle and the offset separately. Rounding each first can add up two errors: with a top of 300.5 and an offset of 250.5 the true answer is 50, and it ought to stay 50 whatever the two fractions are. Snapping the final canvas coordinate guarantees that what reaches the canvas is the nearest multiple, up to ordinary floating-point error, and that the element never shifts by more than half a step. This aligns the element relative to its canvas. If the canvas itself is placed at a fractional position, the layer would still have to deal with that.

The setter has to refuse values that make the arithmetic meaningless. A negative step has no sensible reading as a spacing, an infinite one yields a not-a-number coordinate, and a not-a-number step would poison every later arrange. Writing the check as the negation of value >= 0 catches the not-a-number case along with the negatives, and infinity needs its own test. Throwing ArgumentOutOfRangeException at the assignment puts the failure beside the mistake, not in a later layout pass. Zero stays legal because it is the way back to exact placement.

The two layers that use this class, FloatingBlocksUILayer and UIContainerUILayer, both construct it with just the box. That constructor keeps its signature and leaves the step at the field's default of zero, so they compile and place elements as before. A second constructor takes the step as well, for a layer that wants to decide at the moment of creation, and it assigns through the property so the same check applies. Setting the property afterwards does not move anything by itself; the documentation says the new value counts from the next Arrange, because I do not want a property setter touching the canvas.

Only the position changes. The header comment says the bounds are read from the box, and that should remain so: the reported rectangle describes the layout, and layers probably use it to decide what is in view. Feeding a snapped value back there would mix a display preference into document geometry. The size of the element is not touched either, so a control with a fractional width can still have a soft right edge. The header and the Arrange comment describe the position as the bare difference, so both need to mention the step.

Tests should pin the default first: with a fractional offset and no step, the canvas left and top equal the plain difference. Then a step of 1 with 49.75 giving 50, the midpoint pair 0.5 and -0.5 giving 1 and 0, and a fractional step such as 0.5 turning 49.75 into 50. One test should set the step after a first Arrange and check that the position moves only at the second. Last, -1, not-a-number and positive infinity should each throw, through the property and the longer constructor alike, while 0 is accepted and restores the exact position.

@@ -1,9 +1,11 @@
 /*
  * Wraps a layout box that hosts a UIElement so the UI layer can place it. It yields that one
  * element, and Arrange sets the element's canvas position to the box's control rectangle minus the
- * view offset. Bounds and the removed state are read from the box, the provider never reports
- * itself invalidated, and UpdateUI and ReleaseElements do nothing.
+ * view offset, moved to the nearest multiple of PositionStep when one is set. Bounds and the
+ * removed state are read from the box, the provider never reports itself invalidated, and UpdateUI
+ * and ReleaseElements do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
 {
     public class UIContainerUIProvider : IUIProvider
     {
+        private double positionStep;
+
         public IUILayer ContainingLayer { get; set; }
 
         public RectangleF BoundingRectangle
@@ -41,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Spacing, in layout units, of the positions Arrange may give the element. 0, the default,
+        /// keeps the exact position; 1 allows whole units only. A new value counts from the next
+        /// Arrange.
+        /// </summary>
+        public double PositionStep
+        {
+            get
+            {
+                return this.positionStep;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if ( !( value >= 0 ) || double.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The position step must be zero or a finite positive number." );
+                }
+
+                this.positionStep = value;
+            }
+        }
+
         public UIElementLayoutBox UIElementBox
         {
             get;
@@ -63,6 +90,12 @@
             this.UIElementBox = elementBox;
         }
 
+        public UIContainerUIProvider( UIElementLayoutBox elementBox, double positionStep )
+            : this( elementBox )
+        {
+            this.PositionStep = positionStep;
+        }
+
         public IEnumerable<UIElement> GetUIElements( UILayerUpdateContext context )
         {
             yield return this.UIElementBox.GetUIElement();
@@ -70,12 +103,13 @@
 
         /// <summary>
         /// Example: a rectangle at left 120, top 300 with a view offset of (0, 250) places the
-        /// element at (120, 50).
+        /// element at (120, 50). With a view offset of (0, 250.25) the top is 49.75, or 50 when
+        /// PositionStep is 1.
         /// </summary>
         public void Arrange( UILayerUpdateContext uILayerUpdateContext )
         {
-            Canvas.SetLeft( this.UIElement, this.UIElementBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X );
-            Canvas.SetTop( this.UIElement, this.UIElementBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y );
+            Canvas.SetLeft( this.UIElement, this.SnapToStep( this.UIElementBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X ) );
+            Canvas.SetTop( this.UIElement, this.SnapToStep( this.UIElementBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y ) );
         }
 
         /// <summary>
@@ -88,5 +122,19 @@
         public void ReleaseElements()
         {
         }
+
+        /// <summary>
+        /// Midpoints always go to the larger multiple, also below zero, so an element scrolled past
+        /// the top edge keeps moving in even steps.
+        /// </summary>
+        private double SnapToStep( double position )
+        {
+            if ( this.positionStep == 0 )
+            {
+                return position;
+            }
+
+            return Math.Floor( position / this.positionStep + 0.5 ) * this.positionStep;
+        }
     }
 }
